While an update is installing, the information page shows only a status word from the moment it was loaded. Administrators must keep reloading by hand and download the whole installer log to see how far it is or why it stopped.

The page should keep itself up to date while an installation is running. A click's result text should stay readable for a while before it is replaced. Whenever an installer log exists, its most recent lines should appear at the end of the table. Viewing the page or downloading the log must work during an installation and must not get in the installer's way.

The table is filled once per request, and its last row is the installer status turned into text. If an installation is running, that row says Running and keeps saying so until somebody reloads the page. Nothing in the table tells a working installation from a stuck one. The only further source is the log download, which hands over the complete file each time.

What is missing is a way to follow the process, and it has two halves. The page has to come back by itself while the status is Running, and it has to carry something that changes between two visits. A reload alone would repeat the same word. Log lines alone would still leave the administrator pressing the reload key. I want both, driven by the handler that already fills the table.

For the reload I use the Refresh response header, set in InfoTablePreRender. The markup probably lives in a separate page file, and a timer control or script would have to be added there, whereas a header needs nothing from it. The header is set only when the status is Running, so an idle page behaves as it does now and the reloading ends by itself once the installation is over. The download handler ends its response on its own, before any PreRender handler runs, so the file never carries this header.

The outcome text complicates this. The ergebnis field lives for one request, so every automatic reload clears the label. With a flat interval of five seconds, someone who has just clicked would barely finish reading the message. I could suppress the reload whenever a text is present, but then the page shown right after starting an update would stand still, which is the moment it matters most. So the interval depends on the field: 5 seconds when it is empty, 20 when a click has left something in it.

I read the status once, before any row is added, and use that value for the header, for the installed version and for the status row. If each asked separately, the table could say Running while no reload is scheduled, or the other way round. Reading it first also gives the safer order. If it is no longer Running, the version read afterwards is the final one. If the installation ends just after the reading, the page is slightly stale and the next reload puts it right.

The log needs care with file sharing. File.ReadAllBytes opens the file so that other handles may only read. If the installer keeps a write handle open, which is likely during a run, the download fails with an IOException. The reverse is worse: while the page holds the file, an attempt by the installer to open it for writing is refused. Rare manual downloads make that unlikely, but a page that reads the log every few seconds would not. I therefore open the file with FileShare.ReadWrite and FileShare.Delete, in one small helper, and the download and the new display both go through it.

The same concern applies to InstallationConfiguration.json, from which InstallierteVersion takes SoftwareVersion. File.ReadAllText has the same restrictive sharing, and this file is probably rewritten in the course of an installation. It goes through the helper too, with a UTF-8 StreamReader that still honours byte order marks, so the decoding is unchanged.

Sharing does not help against a half-written file, though. Suppose a reload lands when the JSON ends in the middle of the version text. JObject.Parse throws, and today that exception leaves the table handler and the page fails. An automatic reload would then stop for good, because the error response has no Refresh header. For the table I wrap the call so that a failure during a running installation yields null, which is displayed as "-". When nothing is running, the exception is rethrown, since a damaged file on an idle system is a real fault that should stay as visible as it is now. InstallierteVersion itself keeps throwing for its other uses.

For the log lines I do not want to read the whole file, since its size is open-ended. I look at the last 16 KB and keep at most 15 non-blank lines in a queue. With a log of 20000 bytes, reading starts at byte 3616. That is most likely inside a line, perhaps even inside a multi-byte character, so the first line read is discarded. With a log of 3000 bytes reading starts at 0 and nothing is dropped. If the start happens to fall exactly on a line boundary, one complete line is lost, and that only matters when the lines are unusually long.

As an example, take an installation that is running with a short log of 40 non-blank lines and no click in the request. Under the present code the table ends with Installationsstatus and Running, and the browser does nothing more. Under the new code the same row is followed by Letzte Protokollzeilen with lines 26 to 40, and the response asks for a reload after 5 seconds. If the request came from a click that produced a message, the lines are the same and the delay is 20.

The row appears whenever the log exists, not only during a run. The most interesting moment is often just after a failed installation, when the status is no longer Running and the reason stands in the final lines. Without a log the table stays as it is. With an empty log the row shows "-". If the file cannot be read at all, for instance for lack of permission, the error text takes the place of the lines, because an auxiliary row must not bring the page down.

Log lines are free text, so each one is HTML-encoded separately and the encoded pieces are joined with line breaks. Encoding after joining would turn the breaks into visible text. I let Zeile accept several values and have the single-value form delegate to it, so there is still one place that builds a row. A null value keeps showing "-", and the existing rows keep their names and order.

I decode the log as UTF-8. That is probably how it is written, but it should be checked against the installer library; with another encoding the displayed umlauts would suffer. The download is not affected, as it copies the bytes untouched into the response stream. It also copies up to the end of the file as reached, so a log that grows meanwhile is simply delivered with whatever is there.

Tests should pin down the selection of lines: a missing log, an empty one, exactly 15 lines, 16 lines, and a file larger than 16384 bytes with an umlaut across the starting position. One case should hold the log open for writing while both the table and the download read it. Another should give a truncated JSON file with the running flag true and false, expecting "-" and an exception respectively. The header deserves a check for all three situations: idle, running, and running after a click. In a browser I would also confirm that the reload after a postback arrives as a plain GET and does not repeat the click.

@@ -5,10 +5,14 @@
  * encodes and shows it. Because PreRender runs after postback events, the label shows the result
  * of the same request. The other PreRender handlers enable buttons from installer status, settings
  * and file existence, and fill the table, so they also reflect what a click just changed. OnInit
- * sets the data path before any of this reads the installation configuration.
+ * sets the data path before any of this reads the installation configuration. While an
+ * installation is running the page reloads itself, and the table ends with the last lines of the
+ * installer log, so that progress can be followed without downloading the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Web.Configuration;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// Informationsseite des Prüfmoduls: Versions- und Umgebungstabelle, Aktualisierung über den Installer,
-    /// Konnektivitätsprüfungen über die Health-Route der Shell und Download des Installer-Protokolls.
+    /// Konnektivitätsprüfungen über die Health-Route der Shell, Anzeige der letzten Zeilen und Download des
+    /// Installer-Protokolls. Während einer laufenden Installation lädt sich die Seite selbst neu.
     /// Einstellungen (web.config, appSettings): AppDataPath (sonst ~/App_Data) und ShellUrl.
     /// </summary>
     public class Info : System.Web.UI.Page
@@ -33,6 +38,16 @@
         /// postbacks, so the label is blank unless a click handler ran in this request.
         /// </summary>
         private string ergebnis = string.Empty;
+
+        // Seconds until the page reloads itself while an installation is running. A reload clears
+        // ergebnis, so a page that shows the outcome of a click stays longer.
+        private const int NeuladenSekunden = 5;
+        private const int NeuladenNachKlickSekunden = 20;
+
+        // The table shows at most this many log lines, taken from the last bytes of the file, so
+        // that a large log is never read completely just to display the page.
+        private const int MaxProtokollzeilen = 15;
+        private const int ProtokollEndeBytes = 16 * 1024;
 
         protected override void OnInit(EventArgs e)
         {
@@ -52,7 +67,43 @@
             // Null also comes back when the file is missing or lacks SoftwareVersion. The table
             // then shows "-", and UpdateButtonPreRender treats null as different from any non-null
             // available version, so the update stays offered.
-            return datei != null && File.Exists(datei) ? JObject.Parse(File.ReadAllText(datei)).Value<string>("SoftwareVersion") : null;
+            if (datei == null || !File.Exists(datei))
+            {
+                return null;
+            }
+            using (var leser = new StreamReader(OeffneGeteilt(datei), Encoding.UTF8))
+            {
+                return JObject.Parse(leser.ReadToEnd()).Value<string>("SoftwareVersion");
+            }
+        }
+
+        /// <summary>
+        /// Installierte Version für die Tabelle. Während einer laufenden Installation kann die Datei halb
+        /// geschrieben sein; dann kommt null zurück, und ein späteres Neuladen zeigt den endgültigen Stand.
+        /// </summary>
+        private static string InstallierteVersionAnzeige(bool laeuft)
+        {
+            try
+            {
+                return InstallierteVersion();
+            }
+            catch (Exception)
+            {
+                // Without a running installation an unreadable file is a real fault and stays visible.
+                if (!laeuft)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Öffnet eine Datei zum Lesen, ohne den Installer beim Schreiben, Umbenennen oder Löschen zu behindern.
+        /// </summary>
+        private static FileStream OeffneGeteilt(string datei)
+        {
+            return new FileStream(datei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
 
         /// <summary>
@@ -154,8 +205,56 @@
             Response.ContentType = "text/plain";
             // attachment makes the browser save the bytes under the log file's own name.
             Response.AddHeader("Content-Disposition", "attachment; filename=" + Path.GetFileName(InstallLog.LogDatei));
-            Response.BinaryWrite(File.ReadAllBytes(InstallLog.LogDatei));
+            using (FileStream protokoll = OeffneGeteilt(InstallLog.LogDatei))
+            {
+                protokoll.CopyTo(Response.OutputStream);
+            }
             Response.End();
+        }
+
+        /// <summary>
+        /// Die letzten nicht leeren Zeilen des Installer-Protokolls; null, wenn es kein Protokoll gibt.
+        /// Ein Lesefehler erscheint als Text anstelle der Zeilen, damit die Seite trotzdem angezeigt wird.
+        /// </summary>
+        private static IEnumerable<string> LetzteProtokollzeilen()
+        {
+            if (!File.Exists(InstallLog.LogDatei))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream protokoll = OeffneGeteilt(InstallLog.LogDatei))
+                using (var leser = new StreamReader(protokoll, Encoding.UTF8))
+                {
+                    long anfang = Math.Max(0, protokoll.Length - ProtokollEndeBytes);
+                    protokoll.Seek(anfang, SeekOrigin.Begin);
+                    if (anfang > 0)
+                    {
+                        // The start most likely lies inside a line, so its remainder is dropped.
+                        leser.ReadLine();
+                    }
+                    var zeilen = new Queue<string>();
+                    string zeile;
+                    while ((zeile = leser.ReadLine()) != null)
+                    {
+                        if (string.IsNullOrWhiteSpace(zeile))
+                        {
+                            continue;
+                        }
+                        zeilen.Enqueue(zeile);
+                        if (zeilen.Count > MaxProtokollzeilen)
+                        {
+                            zeilen.Dequeue();
+                        }
+                    }
+                    return zeilen;
+                }
+            }
+            catch (Exception ex)
+            {
+                return new[] { ex.Message };
+            }
         }
 
         /// <summary>
@@ -171,26 +270,44 @@
         {
             Table tabelle = (Table)sender;
             InstallationConfiguration konfiguration = InstallationConfiguration.Instance;
+            // Read once and before the rows, so that the reload and the displayed status agree.
+            var status = SingletonInstaller.Instance.GetStatus();
+            bool laeuft = status == InstallationStatus.Running;
+            if (laeuft)
+            {
+                int sekunden = string.IsNullOrEmpty(ergebnis) ? NeuladenSekunden : NeuladenNachKlickSekunden;
+                Response.AddHeader("Refresh", sekunden.ToString());
+            }
             // Rows are added in this fixed order at PreRender, so the installed version and status
             // already reflect an update started by a click in this request.
             Zeile(tabelle, "Verfügbare Version", SingletonInstaller.Instance.SoftwareVersion);
-            Zeile(tabelle, "Installierte Version", InstallierteVersion());
+            Zeile(tabelle, "Installierte Version", InstallierteVersionAnzeige(laeuft));
             Zeile(tabelle, "Testsystem", konfiguration.IstTestsystem ? "Ja" : "Nein");
             Zeile(tabelle, "Installationspfad", konfiguration.AppInstallPath);
             Zeile(tabelle, "Datenpfad", InstallationConfiguration.AppDataPath);
             Zeile(tabelle, "Übertragungsweg", konfiguration.Uebertragungsweg.ToString());
             Zeile(tabelle, "Betriebssystem", EnvInfo.Os);
             Zeile(tabelle, "Laufzeitumgebung", EnvInfo.Cli);
-            Zeile(tabelle, "Installationsstatus", SingletonInstaller.Instance.GetStatus().ToString());
+            Zeile(tabelle, "Installationsstatus", status.ToString());
+            IEnumerable<string> protokollzeilen = LetzteProtokollzeilen();
+            if (protokollzeilen != null)
+            {
+                Zeile(tabelle, "Letzte Protokollzeilen", protokollzeilen);
+            }
         }
 
         private static void Zeile(Table tabelle, string name, string wert)
+        {
+            Zeile(tabelle, name, new[] { wert ?? "-" });
+        }
+
+        private static void Zeile(Table tabelle, string name, IEnumerable<string> werte)
         {
             var zeile = new TableRow();
             zeile.Cells.Add(new TableCell { Text = name });
-            // Only the value is encoded, since the names here are fixed literals; a null value
-            // shows as "-".
-            zeile.Cells.Add(new TableCell { Text = System.Web.HttpUtility.HtmlEncode(wert ?? "-") });
+            // Only the values are encoded, since the names here are fixed literals. Each value is
+            // encoded before joining, so the line breaks stay markup; no value at all shows as "-".
+            zeile.Cells.Add(new TableCell { Text = string.Join("<br />", werte.DefaultIfEmpty("-").Select(wert => System.Web.HttpUtility.HtmlEncode(wert))) });
             tabelle.Rows.Add(zeile);
         }
     }
